In the per-child learning record grid, a viewpoint set up for one term also shows marks on the rows of other terms. When the same viewpoint is configured for several terms, one mark then appears in several cells, and the child's A/B/C totals count it more than once. Marks should appear and be counted only on rows the viewpoint's term applies to, with term 9 still applying everywhere.

The cause sits in how CreateHanteiForGridData pairs a column with a row. The column name in bindKanten carries the viewpoint's own GAKKI_CD, but the lookups that follow use the term of the row. For a term 9 viewpoint that is right, since one shared column serves every term row. For a viewpoint tied to a single term it is wrong: nothing asks whether that term and the row's term agree, so the row's data lands in a column that belongs to another term.

Take subject 2 with viewpoint 3 configured for terms 1 and 2, and a stored term 1 mark that displays as A. Today the term 1 row builds the keys 2_1_3 and 2_2_3, both lookups use term 1, and A goes into both HYOKA cells, so the row's A total is 2 for one record. With the term check, 2_1_3 is still filled, 2_2_3 is passed over on that row, and the total is 1. A column such as HYOKA_2_9_3 is filled on the term 1 row exactly as before.

I put the check straight after bindKanten, so a mismatched viewpoint gets neither a TOKUTEN nor a HYOKA value. Correcting only the tally would leave the stray mark on screen in a cell that SetHyokaHanteiData does not store for that row, which invites someone to change a mark and lose the change. Leaving the cell unassigned keeps it DBNull, and the grid probably copes with that already, because a child without a record should give the same result. The three-part condition mirrors the rule used on save: the terms are equal, or either one is 9.

Blank cells at build time are not quite enough. ReTotalCountEachOfJido reads the current text of every column containing HYOKA_, so a mark entered later in a mismatched cell would come back into the totals. If A stands in HYOKA_2_2_3 on a term 1 row, the present recount takes it in; the new one takes the term from the third part of the column name, sees 2 against 1, and moves on. This makes the recount depend on the row's GAKKI_CD and on the shape of the column name. Both come from the table CreateHanteiForGridData builds, but it should be checked that no caller passes the recount a differently shaped table.

A row whose own term is 9 still takes every column, so a viewpoint configured for several terms still repeats there; I keep that because the save rule accepts those cells too. Tests should pin down the two-term example with a total of 1 and an empty second cell, a term 9 viewpoint filled on each term row, a term 9 row that still fills all columns, and a recount that ignores a mark typed into a mismatched cell while still counting HANTEI_ digits on the same row.

@@ -449,6 +449,17 @@
                                 // term row reads that term's data into the shared column.
                                 string bindKanten = kyokaCode + "_" + kanten.GAKKI_CD + "_" + kantenCode;
 
+                                // A viewpoint set up for one term has no mark on another term's
+                                // row, so both of its cells stay DBNull there and are not
+                                // tallied. Term 9 on either side applies to every term, which is
+                                // the same rule SetHyokaHanteiData uses to skip cells on save.
+                                if (kanten.GAKKI_CD != gakki.GAKKI_CD &&
+                                    kanten.GAKKI_CD != 9 &&
+                                    gakki.GAKKI_CD != 9)
+                                {
+                                    continue;
+                                }
+
                                 // Type 0 viewpoints derive the TOKUTEN mark from a score and
                                 // thresholds; any other type copies HYOKA_ABC from
                                 // jidoKanitaiData, or writes empty text when no entry matches.
@@ -751,6 +762,20 @@
                         // name created by CreateHanteiForGridData contains both substrings.
                         if (column.ColumnName.Contains("HYOKA_"))
                         {
+                            // The third part of the name is the viewpoint's term. A mark entered
+                            // in a cell of another term is not stored by SetHyokaHanteiData, so
+                            // it is left out of the totals as well.
+                            string[] colValue = column.ColumnName.Split('_');
+                            int gakkiCode = int.Parse(colValue[2]);
+                            int rowGakkiCode = (int)row["GAKKI_CD"];
+
+                            if (gakkiCode != rowGakkiCode &&
+                                gakkiCode != 9 &&
+                                rowGakkiCode != 9)
+                            {
+                                continue;
+                            }
+
                             var value = row[column.ColumnName].ToString();
 
                             switch (value)
